The exchange popup closes when the player taps OK, but a purchase that runs short is not finished there: the shortage page can call back later to pay with diamonds. That later payment is priced from whatever the popup holds at that moment. If the popup has been opened again for another rate or amount in between, the player pays for an exchange they did not confirm. A confirmed exchange should keep its own rate, amount and cost until it is settled or abandoned. Prices, hints, prompts and the server request should otherwise stay as they are.

The popup keeps what it is selling in three mutable fields: erData, chunk and exchangeInShop. RefreshPage writes them, and everything after the tap reads them back. OnTapOK calls GetCost, which multiplies erData.fromAmount by chunk, and DoExchange multiplies erData.targetAmount by the same field. That is harmless while the whole exchange happens inside one call, because nothing has much chance to move the fields.

It stops being harmless on the shortage path. There OnTapOK hides the page and hands TryToUseDiamond to ShowNeedMoreMoneyPage as a bare method reference. The callback carries no record of what the player agreed to. When it runs, it calls GetCost again, and GetCost reads the fields as they stand then. The present comment even says so: it prices the same exchange unless the page is refreshed in between.

So the cause is that one set of fields plays two roles. They describe what the popup currently displays, and they also describe an exchange that has left the popup and is waiting for an answer elsewhere. A refresh is right to overwrite the first and wrong to overwrite the second. Whether a player can reach this today depends on whether the page object is reused and whether it can open while the shortage page is up. I think both are probably possible, but that has to be checked in the page controller.

Take a concrete case. The popup opens on a rate with fromAmount 10 and chunk 3, so it shows a cost of 30. The player taps OK, is short, and the shortage page opens with the callback. Before the callback fires, the same popup is refreshed with a rate whose fromAmount is 100 and a chunk of 1. Under the present lines the callback builds a cost of 100, consumes it if the balance with diamonds allows, credits the second rate's target and sends the second rate's id with chunk 1. The player has agreed to 30.

With the new lines the same sequence charges 30. OnTapOK takes the order built for the first rate and the callback closes over that object. The later refresh puts a different order in the page's field and leaves the first alone. The callback then credits the first rate's target amount times 3 and sends the first rate's id with chunk 3. The second popup, if confirmed, settles separately at 100.

The shape I want is a small private class, ExchangeOrder, that holds the rate data, the chunk and the shop flag in readonly fields. RefreshPage builds a new one on every refresh and stores it in a single field. OnTapOK copies that reference into a local called confirmed and passes it on explicitly. Because an order cannot be altered once built, holding the reference is enough, and no field has to be copied by hand at the moment of the tap.

I consider a lighter alternative: keep the fields and have OnTapOK copy erData and chunk into locals for the callback. It cures the symptom, but GetCost and DoExchange would each need both values as parameters, and any future step could still reach for the fields by accident. Refusing to refresh the popup while a shortage is pending is worse, since it blocks a legitimate opening and needs some signal that the shortage page has been dismissed, which the callback alone does not give.

The order is also the natural home for the arithmetic. At present fromAmount times chunk is written once for CostVal and again in GetCost, and targetAmount times chunk once in the hint and again in DoExchange. The displayed number and the charged number agree only because the two expressions happen to match. With CostAmount and TargetAmount on the order, the popup shows exactly the figure that is later charged or credited. For targetAmount 5 and chunk 3 the hint still ends in a coloured +15, and DoExchange still credits 15.

The shop rule moves there too. Today a local needMoney starts true and is turned off when exchangeInShop is set and erData.IsGoldToDarkCrystal holds. PromptsOnShortage expresses the same condition as a negated conjunction. A gold-to-dark-crystal order opened from the shop gives false and the tap just closes the popup, while every other combination gives true. I keep the existing remark about it beside the property, since the silence is deliberate and would otherwise look like an oversight.

I take the snapshot before calling Hide. The present code reads its fields after Hide, so anything that hiding sets off could in principle change them first. Taking the reference on the first line of the handler closes that gap at no cost. The page still closes before any money check, so the visible order of events for the player is unchanged.

CreateCost returns a new Cost each time instead of keeping one inside the order. That matches GetCost, which builds a fresh object for the first check and another for the retry. I do not want to assume that the cost helpers leave the object they receive untouched, and sharing one instance between the two attempts would rest on that. The retry therefore starts from a clean cost, as it does now.

The callback becomes a lambda that calls TryToUseDiamond with the confirmed order. The method is void and takes no arguments today, so a parameterless lambda with a void body should fit the same delegate parameter. Inside the retry, the check still passes true, and a remaining shortfall still goes through MissingCost and CalDiamondForMissing before the second page, which gets null for a callback. That sequence has the same inputs as before, except that they now belong to the right exchange.

Nothing changes for whoever opens the popup. PageController passes exchangeRateID, exchangeInShop and chunk through ShowPopPage, and OnBringIn unpacks the same three keys with the same casts. The request keeps its name and its arguments, the rate id as a string followed by the chunk. The old initial chunk of 1 disappears with its field, which loses nothing useful: before the first refresh erData is also unset, so a tap at that point already fails, and it still fails with no order. Several comments speak of the old fields or of GetCost, so they have to be reworded along with the code.

A test should pin the interleaving rather than the happy path alone: bring the page in with one rate, confirm it while short, bring it in with another, then fire the captured callback and check that the first rate's cost, reward, id and chunk are used. A second case should confirm without any refresh and expect 30 for fromAmount 10 and chunk 3. A third should cover the shop case of gold to dark crystal, where a shortage opens no page. The profile, client and page controller are reached through static singletons, so these probably need a play-mode scene or a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Runs a confirmation popup that converts one currency into another at a configured rate, scaled
  * by a chunk count. OnBringIn unpacks the rate id, the shop flag and the chunk, and RefreshPage
- * caches the rate data and chunk in fields and fills the bound display properties. OnTapOK hides
- * the page, then pays and exchanges if the player has enough. Otherwise it opens the
- * need-more-money page with TryToUseDiamond as its callback. GetCost, DoExchange and that callback
- * all read erData and chunk from fields, so RefreshPage must run before any tap.
+ * builds an ExchangeOrder from them and fills the bound display properties. OnTapOK takes that
+ * order, hides the page, then pays and exchanges if the player has enough. Otherwise it opens the
+ * need-more-money page with a callback that hands the same order to TryToUseDiamond. A later
+ * refresh replaces the order on display but never the one already confirmed. RefreshPage must run
+ * before any tap, because there is no order until then.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,17 +55,69 @@
 
 
     /// <summary>
-    /// Set by RefreshPage and read later by GetCost, DoExchange and the diamond retry.
-    /// </summary>
-    private ExchangeRateData erData;
-
-    private bool exchangeInShop;
-
-    /// <summary>
-    /// Multiplier for both the cost and the reward. It stays 1 until RefreshPage stores the passed
-    /// value.
-    /// </summary>
-    private int chunk = 1;
+    /// One exchange as it is offered to the player. It never changes once built, so it can outlive
+    /// the page content it was made for while a shortage page waits for an answer.
+    /// </summary>
+    private class ExchangeOrder
+    {
+        private readonly ExchangeRateData rate;
+        private readonly int chunk;
+        private readonly bool inShop;
+
+        public ExchangeOrder(ExchangeRateData _rate, int _chunk, bool _inShop)
+        {
+            rate = _rate;
+            chunk = _chunk;
+            inShop = _inShop;
+        }
+
+        public ExchangeRateData Rate
+        {
+            get { return rate; }
+        }
+
+        /// <summary>
+        /// Multiplier for both the cost and the reward.
+        /// </summary>
+        public int Chunk
+        {
+            get { return chunk; }
+        }
+
+        public int CostAmount
+        {
+            get { return rate.fromAmount * chunk; }
+        }
+
+        public int TargetAmount
+        {
+            get { return rate.targetAmount * chunk; }
+        }
+
+        /// <summary>
+        /// In the shop, a gold-to-dark-crystal rate turns this off. A shortage then shows no
+        /// prompt at all, and the tap simply closes the page.
+        /// </summary>
+        public bool PromptsOnShortage
+        {
+            //商店里换黑暗水晶时金币不足，不弹金币不足框
+            get { return !(inShop && rate.IsGoldToDarkCrystal); }
+        }
+
+        /// <summary>
+        /// Builds a new Cost on every call, so separate payment attempts never share one.
+        /// </summary>
+        public Cost CreateCost()
+        {
+            return new Cost(rate.fromType, CostAmount);
+        }
+    }
+
+    /// <summary>
+    /// The exchange on display. RefreshPage replaces it as a whole, and OnTapOK takes it when the
+    /// player confirms.
+    /// </summary>
+    private ExchangeOrder order;
 
     public global::EZData.Property<string> CostIconProperty
     {
@@ -164,8 +217,8 @@
         // All three keys must be present with these boxed types. A missing key yields null, and
         // unboxing null to int or bool throws.
         ExchangeRateID exchangeRateID = (ExchangeRateID)((int)param["exchangeRateID"]);
-        // These locals shadow the fields of the same names. RefreshPage is what copies them into
-        // the fields.
+        // The shop flag and the chunk are not kept on the page itself. RefreshPage puts them into
+        // the order.
         bool exchangeInShop = (bool)param["exchangeInShop"];
 
         int chunk = (int)param["chunk"];
@@ -175,19 +228,20 @@
 
     private void RefreshPage(ExchangeRateID _exchangeRateID, bool _exchangeInShop, int chunk)
     {
-        exchangeInShop = _exchangeInShop;
-        erData = DataMgrSingleton<ExchangeRateMgr>.Inst.GetExchangeRateData(_exchangeRateID);
-
-        this.chunk = chunk;
+        ExchangeRateData erData = DataMgrSingleton<ExchangeRateMgr>.Inst.GetExchangeRateData(_exchangeRateID);
+
+        // Always a new order. One that was confirmed earlier may still be waiting on the shortage
+        // page and must keep its own rate and chunk.
+        order = new ExchangeOrder(erData, chunk, _exchangeInShop);
 
         CostIcon = UIDataUtils.GetCostSprite(erData.fromType);
-        // Example: fromAmount 10 with chunk 3 shows a cost of 30, the same amount GetCost later
+        // Example: fromAmount 10 with chunk 3 shows a cost of 30, the same amount the order later
         // charges.
-        CostVal = erData.fromAmount * chunk;    
+        CostVal = order.CostAmount;
         TargetCrystalIcon = UIDataUtils.GetCostSprite(erData.targetType);
         // The reward amount is wrapped in NGUI colour tags. With targetAmount 5 and chunk 3 the
         // hint reads the name followed by a coloured " +15".
-        Hint = GetCrystalName(erData.targetType) + "[5CFF6A] +" + erData.targetAmount * chunk + "[-]";
+        Hint = GetCrystalName(erData.targetType) + "[5CFF6A] +" + order.TargetAmount + "[-]";
         FromCrystal = Utils.IsCrystal(erData.fromType);
         Titile = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Synthesis");
         BtnTxt = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Ok");
@@ -203,25 +257,15 @@
     public void OnTapOK()
     {
 
-        // The page is hidden first, so it closes whether the exchange succeeds, prompts for money
-        // or does nothing.
+        // Everything below works on the order the player has just confirmed, including the diamond
+        // retry that may run long after this page has closed.
+        ExchangeOrder confirmed = order;
+
+        // The page is hidden before paying, so it closes whether the exchange succeeds, prompts
+        // for money or does nothing.
         Hide();
 
-        Cost cost = GetCost();
-
-        // In the shop, a gold-to-dark-crystal rate turns this off. A shortage then shows no prompt
-        // at all, and the tap simply closes the page.
-        bool needMoney = true;
-
-        //商店里换黑暗水晶时金币不足，不弹金币不足框
-        if (exchangeInShop)
-        {
-            if (erData.IsGoldToDarkCrystal)
-            {
-                needMoney = false;
-            }
-        }
-
+        Cost cost = confirmed.CreateCost();
 
         // The check passes false here. TryToUseDiamond repeats it with true as the retry offered
         // from the shortage page.
@@ -229,30 +273,34 @@
         {
             // The cost is deducted before the target is credited and the server request is sent.
             CostHelper.ConsumeCost(cost);
-            DoExchange();
+            DoExchange(confirmed);
         }
         else
         {
-            if (needMoney)
+            if (confirmed.PromptsOnShortage)
             {
                 Cost missing = CostHelper.MissingCost(cost);
-                // TryToUseDiamond runs later and reads erData and chunk from the fields, so it
-                // prices this same exchange unless the page is refreshed in between.
-                MonoSingleton<PageController>.inst.ShowNeedMoreMoneyPage(missing, TryToUseDiamond);
+                // The callback runs later and carries the confirmed order with it, so it prices
+                // this same exchange even if the page is refreshed in between.
+                MonoSingleton<PageController>.inst.ShowNeedMoreMoneyPage(missing, () => TryToUseDiamond(confirmed));
             }
         }
     }
 
-    private void TryToUseDiamond()
-    {
-        Cost cost = GetCost();
+    /// <summary>
+    /// Retries a confirmed exchange from the shortage page, this time letting diamonds cover the
+    /// gap.
+    /// </summary>
+    private void TryToUseDiamond(ExchangeOrder confirmed)
+    {
+        Cost cost = confirmed.CreateCost();
 
         bool enough = CostHelper.IsMoneyEnough(cost, true);
 
         if (enough)
         {
             CostHelper.ConsumeCost(cost);
-            DoExchange();
+            DoExchange(confirmed);
         }
         else
         {
@@ -266,12 +314,6 @@
 
 
 
-    private Cost GetCost()
-    {
-        Cost cost = new Cost(erData.fromType, erData.fromAmount * chunk);
-        return cost;
-    }
-
     /// <summary>
     /// Five currency types map to fixed language keys. Any other type uses its enum name as the
     /// key.
@@ -308,13 +350,13 @@
         return crystalName;
     }
 
-    private void DoExchange()
+    private void DoExchange(ExchangeOrder confirmed)
     {
 
         // Credits the local profile at once using the same chunk multiplier. A target type outside
         // these six cases adds nothing locally, but the request below is still sent.
-        int targetAmount = erData.targetAmount * chunk;
-        switch (erData.targetType)
+        int targetAmount = confirmed.TargetAmount;
+        switch (confirmed.Rate.targetType)
         {
             case CostType.diamond:
                 UserProfile.inst.Diamond += targetAmount;
@@ -337,7 +379,7 @@
         }
 
         // Sends the rate id as a string along with the chunk count.
-        MonoSingleton<Client>.inst.Request("ExchangeExt2", erData.id.ToString(), chunk);
+        MonoSingleton<Client>.inst.Request("ExchangeExt2", confirmed.Rate.id.ToString(), confirmed.Chunk);
     }
 
     public void ClickClose()
